Whether a patient field counts as customizable is decided by one fixed rule. When a stored field has no Customizable attribute yet, it becomes customizable only if one of its attribute values contains the text "Other". A configuration whose free-form fields follow another naming convention has no way to say so. Its fields are all marked not customizable, and in the plain read they are never forced active. Derived configurations should be able to choose the marker text themselves. Today's default and results must stay exactly as they are for classes that choose nothing.

Both GetConfigData and GetConfigDataByCountry end up in the same place when the stored blob differs from the default and holds exactly one Fields element. They walk every Field element and give each one that lacks a Customizable attribute a fresh value. That value is True when IsAttributeContainsInNodeValue finds the literal "Other" in any attribute value, and False otherwise. The literal is typed into both loops separately, and nothing outside the loops can influence it.

That hard-coding is the gap. The class is a base for several configurations: a UI settings store, a patient list field setup and a patient field setup. It already takes the data type, user and locale from its derived classes. The one piece of domain knowledge that decides how a field is classified is not configurable, though. A configuration whose user-defined fields are named, say, Custom1 or Free2 would see every one of them classified as not customizable. In GetConfigData that also means they are never forced active.

I want a protected, settable marker on the base class. It defaults to "Other", so no current derived class changes behaviour. A derived class that wants another marker assigns it in its constructor, before it calls GetConfigData or GetConfigDataByCountry. A property fits better than a constructor parameter. The constructor signature is what derived classes chain to today, and a new parameter would either break them or need a second constructor only for this. A parameter on the two read methods would also work. But then the marker would have to be passed at every call site, and the two methods could easily be called with different markers for the same stored data, which makes no sense for one configuration.

The setter has to refuse null and empty text. Null would make the Contains call inside IsAttributeContainsInNodeValue throw on the first field without the attribute. An empty string is contained in every string, so every field with at least one attribute would become customizable. In GetConfigData every such field would also be forced active, which quietly rewrites the user's setup. An ArgumentException from the setter surfaces the mistake where it is made, not later inside a read that logs and rethrows.

Once the marker is a field, the two loops would each need the same change. They are already near copies. They differ only in that GetConfigData sets Active to True on fields marked customizable and GetConfigDataByCountry does not. Rather than threading the marker through both copies, I move the pass into one private helper. It takes the loaded document and a flag for the activation step, and returns the collected outer XML. GetConfigData calls it with the flag set, and GetConfigDataByCountry calls it with the flag cleared. Each call site keeps a short comment saying which variant it uses. The ByCountry call comes at the same point the loop started before: after the document has been rebuilt around the extended field list, so the helper's Field lookup still sees the added Category and Image fields.

The helper has to keep the loop's quirks exactly, because the stored XML that results must not change. It creates a single Customizable attribute once and appends that same instance to each field that needs one. Appending detaches it from the previous field, so the loop reads field.OuterXml straight after the append, while the attribute still belongs to the current field. The collected string, not the live document, is what is wrapped in the Patients/Patient/Fields skeleton afterwards. I keep the single shared attribute, the order of setting the value, forcing Active, appending, and reading OuterXml, and the null check on field.Attributes as they are. I only replace the "Other" literal with the marker field, and make the activation block depend on the flag.

Take a field ID='OtherPhone' Active='False' with no Customizable attribute, under the default marker. Today GetConfigData collects it as ID='OtherPhone' Active='True' Customizable='True'. With the helper and the default marker it collects exactly the same, and GetConfigDataByCountry still leaves Active='False' while adding Customizable='True'. Now take ID='Custom1' Active='False'. Today it becomes Customizable='False' in both methods and stays inactive. If a derived class sets the marker to "Custom", GetConfigData turns it into Active='True' Customizable='True', and GetConfigDataByCountry into Active='False' Customizable='True'.

The marker only affects fields that have no Customizable attribute yet. A field already carrying Customizable='False' keeps that value whatever the marker is, because IsAttributeInNode still guards the assignment. Changing the marker on an installation whose stored XML has already been upgraded therefore changes nothing. That is deliberate: the attribute is user data once stored, and I do not want a code setting to overwrite choices saved earlier. The same holds when the stored blob equals the default byte for byte. The methods return it untouched and never reach the pass.

The match stays ordinal and case-sensitive, like the existing Contains call, so a marker of "Custom" does not match "custom1". I document that on the property, so a derived class does not expect a case-insensitive rule. The attribute-value search also still covers every attribute, not only ID. A marker that occurs in, for example, a TranslatedName value classifies the field as customizable, just as "Other" does today.

GetDefaultConfigData, SaveConfigData and the constructor do not look at the marker and need no change. The header comment describes the Customizable rewrite, so I extend it to mention that the marker decides the value and defaults to Other. The helper carries its own short documentation for the flag. Like the attribute helpers, it does not log; exceptions from it still reach the try blocks of the two protected read paths, which log with their own method names and rethrow as before.

Nothing a current caller does changes. The UI settings and patient list configurations call GetConfigData with their defaults. The patient fields configuration calls GetConfigDataByCountry, GetDefaultConfigData and SaveConfigData. None of them sets a marker, so they keep the "Other" rule. The method signatures and return values stay the same, and so does the stored XML layout.

Tests should pin down the default first. With a fake store returning a single-Fields document, GetConfigData must write back byte-identical XML to what the current loop produces. That covers the OtherPhone field becoming active and customizable, and a field with an existing Customizable attribute left alone. GetConfigDataByCountry must produce the same, minus the activation. A second case sets the marker to another text and checks that only fields containing it become Customizable='True'. It should also check that activation follows the method. A third checks that assigning null or an empty string throws ArgumentException and leaves the previous marker in place.

@@ -4,7 +4,9 @@
  * fixes those three keys, and the protected methods for derived classes use them for every read
  * and write. GetConfigData and GetConfigDataByCountry store the default when nothing is stored.
  * Otherwise they rewrite a stored single-Fields document so each Field carries a Customizable
- * attribute, then re-read what was stored. Each of the two also remembers the default text, which
+ * attribute, True when an attribute value of the field contains the customizable marker text
+ * (Other unless a derived class sets another), then re-read what was stored. Each of the two also
+ * remembers the default text, which
  * GetDefaultConfigData later writes back, so that method relies on one of them having run first.
  * Every method except the attribute helpers logs any exception with its method name and rethrows
  * it.
@@ -53,6 +55,11 @@
         private ConfigDataFromDbViaGPDP _configDataFromDbViaGPDP;
 
         /// <summary>
+        /// The text that marks a field as customizable when found in one of its attribute values
+        /// </summary>
+        private string _customizableMarker = "Other";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationBase" /> class.
         /// </summary>
         /// <param name="businessServer">The business server.</param>
@@ -81,6 +88,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that marks a field as customizable. A Field without a Customizable
+        /// attribute gets True when any of its attribute values contains this text, compared
+        /// case-sensitively, and False otherwise. Derived classes set it before reading the
+        /// configuration; it defaults to Other. Fields that already carry the attribute keep it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The marker is null or empty.</exception>
+        protected string CustomizableMarker
+        {
+            get { return _customizableMarker; }
+            set
+            {
+                // An empty marker would be found in every attribute value and mark every field
+                // customizable, so it is refused along with null.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The customizable marker must not be null or empty.", "value");
+                }
+                _customizableMarker = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the configuration data.
         /// </summary>
         /// <param name="defaultConfigData">The default configuration data.</param>
@@ -129,47 +158,10 @@
 
                         if (listPatients.Count == 1) //just patients
                         {
-                            var listFields = xmlDocument.GetElementsByTagName("Field");
-
-                            var xmlAttribute = xmlDocument.CreateAttribute("Customizable");
-                            var innerXml = string.Empty;
-                            // Walks every Field element, adds a Customizable attribute where one
-                            // is missing, and collects each field's outer XML, changed or not, for
-                            // the rebuilt document.
-                            for (var i = 0; i < listFields.Count; i++)
-                            {
-                                var field = listFields[i];
-                                if (!IsAttributeInNode(listFields[i], "Customizable"))
-                                {
-                                    // Customizable becomes True when any attribute value of the
-                                    // field contains the case-sensitive text Other, otherwise
-                                    // False; for example a Field with ID='OtherPhone'
-                                    // Active='False' ends up with Customizable='True' and
-                                    // Active='True'.
-                                    xmlAttribute.Value = !IsAttributeContainsInNodeValue(listFields[i], "Other")
-                                        ? "False"
-                                        : "True";
-                                    // Fields marked customizable are also forced active.
-                                    if (xmlAttribute.Value == "True")
-                                    {
-                                        foreach (XmlAttribute xa in field.Attributes)
-                                        {
-                                            if (xa.Name == "Active")
-                                            {
-                                                xa.Value = "True";
-                                            }
-                                        }
-
-                                    }
-                                    if (field.Attributes != null)
-                                    {
-                                        field.Attributes.Append(xmlAttribute);
-                                    }
-                                }
-                                // Read after the append so the collected XML includes the new
-                                // attribute.
-                                innerXml += field.OuterXml;
-                            }
+                            // Adds a Customizable attribute where one is missing, forces the fields
+                            // marked customizable active, and collects each field's outer XML,
+                            // changed or not, for the rebuilt document.
+                            var innerXml = AddCustomizableAttributes(xmlDocument, true);
                             // The document is replaced by a fixed Patients/Patient/Fields skeleton
                             // holding only the collected Field elements, so anything else in the
                             // stored XML is dropped.
@@ -251,27 +243,9 @@
                             // Customizable pass so that the Field lookup below also sees the two
                             // added fields.
                             xmlDocument.InnerXml = "<Patients><Patient><Fields>" + nd.InnerXml + "</Fields></Patient></Patients>";
-                            var listFields = xmlDocument.GetElementsByTagName("Field");
-
-                            var xmlAttribute = xmlDocument.CreateAttribute("Customizable");
-                            var innerXml = string.Empty;
-                            for (var i = 0; i < listFields.Count; i++)
-                            {
-                                var field = listFields[i];
-                                if (!IsAttributeInNode(listFields[i], "Customizable"))
-                                {
-                                    // Same Customizable rule as in GetConfigData, but fields
-                                    // marked True are not forced active here.
-                                    xmlAttribute.Value = !IsAttributeContainsInNodeValue(listFields[i], "Other")
-                                        ? "False"
-                                        : "True";
-                                    if (field.Attributes != null)
-                                    {
-                                        field.Attributes.Append(xmlAttribute);
-                                    }
-                                }
-                                innerXml += field.OuterXml;
-                            }
+                            // Same Customizable pass as in GetConfigData, but fields marked True
+                            // are not forced active here.
+                            var innerXml = AddCustomizableAttributes(xmlDocument, false);
                             xmlDocument.InnerXml = "<Patients><Patient><Fields>" + innerXml + "</Fields></Patient></Patients>";
                             arrayByte = ObjectConverter.ConvertToByeArray(xmlDocument.InnerXml);
                             // Stores the rebuilt XML and returns the re-read copy.
@@ -291,6 +265,52 @@
         }
 
         /// <summary>
+        /// Gives every Field element without a Customizable attribute one, True when any of its
+        /// attribute values contains the customizable marker and False otherwise, and returns the
+        /// outer XML of all Field elements, changed or not, in document order.
+        /// </summary>
+        /// <param name="xmlDocument">The loaded configuration document.</param>
+        /// <param name="activateCustomizable">Whether fields marked customizable are also forced active.</param>
+        /// <returns>string</returns>
+        private string AddCustomizableAttributes(XmlDocument xmlDocument, bool activateCustomizable)
+        {
+            var listFields = xmlDocument.GetElementsByTagName("Field");
+
+            var xmlAttribute = xmlDocument.CreateAttribute("Customizable");
+            var innerXml = string.Empty;
+            for (var i = 0; i < listFields.Count; i++)
+            {
+                var field = listFields[i];
+                if (!IsAttributeInNode(field, "Customizable"))
+                {
+                    // With the default marker a Field with ID='OtherPhone' Active='False' ends up
+                    // with Customizable='True', and also with Active='True' when activateCustomizable
+                    // is set.
+                    xmlAttribute.Value = !IsAttributeContainsInNodeValue(field, _customizableMarker)
+                        ? "False"
+                        : "True";
+                    if (activateCustomizable && xmlAttribute.Value == "True")
+                    {
+                        foreach (XmlAttribute xa in field.Attributes)
+                        {
+                            if (xa.Name == "Active")
+                            {
+                                xa.Value = "True";
+                            }
+                        }
+                    }
+                    if (field.Attributes != null)
+                    {
+                        field.Attributes.Append(xmlAttribute);
+                    }
+                }
+                // Read after the append so the collected XML includes the new attribute.
+                innerXml += field.OuterXml;
+            }
+            return innerXml;
+        }
+
+        /// <summary>
         /// Returns true if the node has an attribute with the given name.
         /// </summary>
         /// <param name="listField"></param>
